The backstreet minor-faction recruitment fails silently. A troop id in the troop list that matches no character is dropped without a trace. A culture with no usable entries opens an empty party screen. Duplicate entries vanish. The per-troop price and each completed purchase leave no record. A malformed settings file fails with a serializer error that does not name the file. Modders and players editing these XML files have nothing to go on. These cases should be written to the game's log, not shown on screen, and gameplay, prices and exceptions should stay exactly as they are.

`FourbRecruitMinor` walks `ListHelper._troopList` and keeps entries whose first item equals the settlement culture's `StringId`. It resolves each troop id through `MBObjectManager.Instance.GetObject<CharacterObject>`. An id that resolves to null falls through the `character != null` check with no trace. A character already in `memberRoster` is also silently ignored. After the loop the party screen opens regardless.

A typo in a troop id in the XML therefore just makes that troop disappear from the offer. A culture with no matching entries opens a screen with nothing on the left. Someone editing the list has no way to tell a misspelled id from a culture that was never listed.

The pricing has the same opacity. `SetConditions` adds the wage model's recruitment cost for the first level-21 soldier to the town's prosperity cast to int and divided by 111. It stores only the sum in `_recruitCost`. When the menu shows an unexpected price, nobody can tell which half produced it. If `FirstOrDefault` finds no level-21 soldier, the wage model receives null and the failure surfaces somewhere inside the model, far from the cause.

`RecruitOnDoneClicked` charges `recruited * _recruitCost` and stamps `_recruitTiming`, but records nothing either. `SettingsLoader.LoadSettings` lets `XmlSerializer` exceptions escape. Those are typically an `InvalidOperationException` whose real explanation sits in `InnerException`, and neither names `filepath`. `ListHelper` probably loads the file at startup, so that message is all anyone gets.

I want one small helper in the behavior that writes a prefixed line through `TaleWorlds.Library.Debug.Print`. I chose the game log over `InformationManager.DisplayMessage`, which the file's use of `InformationManager` might suggest. Messages in the corner of the screen would change what players see. Some of these lines fire from a menu condition that runs every time the menu is drawn. I qualify `Debug` fully, the same way the file already spells out `TaleWorlds.CampaignSystem.Settlements.Settlement`, so there is no doubt about which `Debug` is meant. `SettingsLoader` is a separate class, so it calls `Debug.Print` directly with the same prefix rather than reaching into the behavior.

In `FourbRecruitMinor` I count matching entries, unknown ids, duplicates and added troop types. I log one line for each unknown or duplicate id, naming the id and the culture. I then log a summary with the settlement's `StringId`, and a separate warning when no troop type was added. The screen still opens as before; only the log knows more.

Take a culture with three entries where the second id is misspelled. Today the screen offers two troop types and the log is silent. With the change, the log names the misspelled id and then reports three entries, two offered, one unknown and no duplicates.

In `SetConditions` I split the sum into a base cost and a prosperity bonus, keeping the same call order and the same `(int)...Prosperity/111` arithmetic, so the price is unchanged. I log only when the new price differs from the stored `_recruitCost`. That keeps the per-frame condition from flooding the log. Because `_recruitCost` starts at 0, the first showing of the menu always records the breakdown. With prosperity 5000 and a wage cost of 100, the log reads base 100 plus bonus 45 for 145, and `_recruitCost` is 145 exactly as today.

For the missing level-21 soldier I only log before the existing call. Adding a fallback price would change behavior, which this task does not ask for. The log line at least points at the cause when the wage model then fails.

`RecruitOnDoneClicked` gets a summary after `_recruitTiming` is updated, placed last so that any exception from the existing lines is still thrown first. If three types of 5 were offered and 4 remain, 11 troops are logged along with the charge of 11 times `_recruitCost`, the unit price and `isForced`.

In `LoadSettings` I wrap the reader in a try/catch that logs the path, the message and the inner message when present, then uses a bare `throw;`. Callers like `ListHelper` and the hotkey tests still see the same exception type and stack. When the file loads, the returned object is identical, so `Settings.Instance` assignments keep working.

The doc comments on `FourbRecruitMinor`, `RecruitOnDoneClicked` and `LoadSettings` describe what each one does. I extend them to mention the logging so they stay true.

A test could pin down a few things. The price for a given settlement must not change. `LoadSettings` on a malformed file must still throw the same exception type. A culture with an unknown id must still open a screen with the remaining troops, at the same counts in both rosters.

@@ -60,6 +60,13 @@
     /// enforce the 24-hour wait.
     /// </summary>
     public static Dictionary<TaleWorlds.CampaignSystem.Settlements.Settlement, CampaignTime> _recruitTiming = new Dictionary<TaleWorlds.CampaignSystem.Settlements.Settlement, CampaignTime>();
+
+    /// <summary>
+    /// Writes a recruitment diagnostic to the game log; nothing is shown on screen.
+    /// </summary>
+    private static void LogDiagnostic(string message) {
+        TaleWorlds.Library.Debug.Print("[Fourberie] " + message);
+    }
 
     public override void RegisterEvents() {
         CampaignEvents.OnSessionLaunchedEvent.AddNonSerializedListener(this, new Action<CampaignGameStarter>(this.AddGameMenus));
@@ -138,8 +145,9 @@
     /// Fills the offer roster from ListHelper._troopList entries whose first item matches the
     /// settlement culture's StringId, adding maxCount of each troop, then opens the party screen
     /// with that roster on the left. Ids that resolve to no CharacterObject are skipped, and a
-    /// troop listed twice is added only once. The screen is opened with maxCount as its limit, and
-    /// the done-button check enforces it.
+    /// troop listed twice is added only once; both cases are written to the game log, followed by
+    /// a summary of the offer. The screen is opened with maxCount as its limit, and the
+    /// done-button check enforces it.
     /// </summary>
     public static void FourbRecruitMinor(int maxCount){
 
@@ -148,9 +156,14 @@
 
         TaleWorlds.CampaignSystem.Settlements.Settlement settlement = Settlement.CurrentSettlement;
         var curCultureId = settlement.Culture.StringId;
+        int cultureEntries = 0;
+        int offeredTypes = 0;
+        int unknownIds = 0;
+        int duplicates = 0;
 
         foreach (var _troop in ListHelper._troopList){
             if (_troop.Item1 == curCultureId){
+                cultureEntries++;
                 string _troopId = _troop.Item2;
 
                 CharacterObject character = MBObjectManager.Instance.GetObject<CharacterObject>(_troopId);
@@ -162,9 +175,21 @@
                     if (!memberRoster.Contains(character)){
                         memberRoster.AddToCounts(character, maxCount);
                         _dummyTroopRoster.AddToCounts(character, maxCount);
+                        offeredTypes++;
+                    } else {
+                        duplicates++;
+                        LogDiagnostic("Troop '" + _troopId + "' is listed more than once for culture '" + curCultureId + "'; only the first entry is used.");
                     }
+                } else {
+                    unknownIds++;
+                    LogDiagnostic("Troop id '" + _troopId + "' for culture '" + curCultureId + "' matches no character and is skipped.");
                 }
             }
+        }
+
+        LogDiagnostic("Offer at '" + settlement.StringId + "' (culture '" + curCultureId + "'): " + cultureEntries + " entries, " + offeredTypes + " troop type(s) offered x" + maxCount + ", " + unknownIds + " unknown, " + duplicates + " duplicate(s).");
+        if (offeredTypes == 0){
+            LogDiagnostic("No recruitable troops for culture '" + curCultureId + "'; the party screen opens with an empty offer.");
         }
 
         PartyScreenManager.OpenScreenWithCondition(new IsTroopTransferableDelegate(RecruitIsTransferable),
@@ -185,7 +210,8 @@
     /// <summary>
     /// Charges for the troops moved out of the offer: the snapshot total minus what remains on the
     /// left side, times _recruitCost, paid to no hero. Example: three types of 5 each make 15, so
-    /// if 4 remain, 11 are charged. Then restarts the settlement's 24-hour wait.
+    /// if 4 remain, 11 are charged. Then restarts the settlement's 24-hour wait and writes the
+    /// count and charge to the game log.
     /// </summary>
     private static bool RecruitOnDoneClicked(TroopRoster leftMemberRoster, TroopRoster leftPrisonRoster, TroopRoster rightMemberRoster, TroopRoster rightPrisonRoster, FlattenedTroopRoster takenPrisonerRoster, FlattenedTroopRoster releasedPrisonerRoster, bool isForced, PartyBase leftParty, PartyBase rightParty) {
         var recruited = _dummyTroopRoster.TotalManCount - leftMemberRoster.TotalManCount;
@@ -196,6 +222,8 @@
         _recruitTiming.Remove(settlement);
         _recruitTiming.Add(settlement, CampaignTime.Now);
 
+        LogDiagnostic("Recruited " + recruited + " troop(s) at '" + settlement.StringId + "' for " + (recruited * _recruitCost) + " gold (" + _recruitCost + " each, isForced=" + isForced + ").");
+
         return true;
     }
 
@@ -227,7 +255,16 @@
     private void SetConditions(){
         int price = 0;
         var levelTwentyOneSoldier = CharacterObject.All.FirstOrDefault((CharacterObject t) => t.Occupation == Occupation.Soldier && t.Level == 21);
-        price = Campaign.Current.Models.PartyWageModel.GetTroopRecruitmentCost(levelTwentyOneSoldier, Hero.MainHero, false) + (int)Settlement.CurrentSettlement.Town.Prosperity/111;
+        if (levelTwentyOneSoldier == null){
+            LogDiagnostic("No level-21 soldier found; the recruitment price cannot be computed.");
+        }
+        var baseCost = Campaign.Current.Models.PartyWageModel.GetTroopRecruitmentCost(levelTwentyOneSoldier, Hero.MainHero, false);
+        var prosperityBonus = (int)Settlement.CurrentSettlement.Town.Prosperity/111;
+        price = baseCost + prosperityBonus;
+        // Logged only on change, because the menu condition calls this every time it is shown.
+        if (price != _recruitCost){
+            LogDiagnostic("Recruit price at '" + Settlement.CurrentSettlement.StringId + "' is " + price + " (base " + baseCost + " + prosperity " + prosperityBonus + ").");
+        }
         _recruitCost = price;
         _maxCoef = 5;
     }
@@ -335,16 +372,23 @@
     /// <summary>
     /// Uses the document's own root element name as the serializer root, so the file's root name
     /// need not match the class name. Returns the new object without assigning Settings.Instance.
+    /// A failure is written to the game log with the file path and then rethrown unchanged.
     /// </summary>
     public static Settings LoadSettings(string filepath) {
         Settings configuration = null;
 
-        using (var reader = XmlReader.Create(filepath)) {
-            reader.MoveToContent();
-            var xmlRootAttribute = new XmlRootAttribute();
-            xmlRootAttribute.ElementName = reader.Name;
-            var xmlSerializer = new XmlSerializer(typeof(Settings), xmlRootAttribute);
-            configuration = (Settings)xmlSerializer.Deserialize(reader);
+        try {
+            using (var reader = XmlReader.Create(filepath)) {
+                reader.MoveToContent();
+                var xmlRootAttribute = new XmlRootAttribute();
+                xmlRootAttribute.ElementName = reader.Name;
+                var xmlSerializer = new XmlSerializer(typeof(Settings), xmlRootAttribute);
+                configuration = (Settings)xmlSerializer.Deserialize(reader);
+            }
+        } catch (Exception e) {
+            var detail = e.InnerException != null ? " (" + e.InnerException.Message + ")" : "";
+            TaleWorlds.Library.Debug.Print("[Fourberie] Could not load settings from '" + filepath + "': " + e.Message + detail);
+            throw;
         }
 
         return configuration;
